The agent's startup and shutdown leave things running or half-released when something goes wrong. If Start fails after the host is built, for example because the RabbitMQ broker cannot be reached when the listener is resolved, the exception escapes while the scheduler and host stay running. If stopping the scheduler throws during StopAsync, the host is never stopped or disposed. A second StopAsync call works on a host that is already disposed. A failed Start should release everything it built and still report the original error. StopAsync should always release the host, and it should be harmless when there is nothing left to stop.

Start builds the host and assigns it to Host. It then calls Configure, which, as the comment above that call in Start says, starts the scheduler with the container-backed job factory. After that it starts the host, logs, resolves the RabbitListener and calls BindToRabbit. None of this is guarded. Once Configure has run, the scheduler is live. Once Host.Start has run, the hosted services are live too. Any exception after those points leaves them running, and Host still points at them.

The most likely failure is in the last two steps. Resolving the singleton RabbitListener also constructs RabbitConnection, which opens the connection and declares the exchange and queue. With the broker down, that throws. Start then propagates the exception while the Quartz scheduler and the host keep running. The Windows service calls Start from its startup path and calls StopAsync from its stop path. If startup throws, the stop path probably never runs, so nothing in this file releases those resources.

StopAsync has its own weak spot. It stops the AgentScheduler, awaits Host.StopAsync and then disposes the host, with no try/finally. If the scheduler's Stop throws, the host is neither stopped nor disposed. Host is also never cleared. A second StopAsync call resolves services from a disposed provider and fails with ObjectDisposedException rather than doing nothing.

I want one teardown routine that both paths share. It should stop the scheduler, stop the host and always dispose it, each step in a finally of the one before, so a failure early on cannot skip the later steps. I add it as a private ShutdownAsync at the end of the class. It first copies Host into a local and sets Host to null, so the agent never again exposes a host that is being torn down. After that, a repeated StopAsync has nothing to act on.

StopAsync returns at once when Host is null and otherwise awaits ShutdownAsync with the host marked as started. That is the one change a caller can notice. Today, calling StopAsync before Start throws NullReferenceException. With the change it completes quietly. The service already calls it as SendAgent?.StopAsync().Wait(), so on an agent whose Start failed that call will now return at once.

In Start, I wrap everything after Build in a try. The catch runs ShutdownAsync synchronously through GetAwaiter().GetResult(), since Start is synchronous and the service host has no synchronization context that could deadlock. It then rethrows with a bare throw so the caller sees the original exception and stack trace. If the teardown itself throws, that exception is logged as a warning through Log.Logger, which the file already uses, and then dropped. The reason Start failed matters more than a secondary cleanup error. In C#, the bare throw after the inner try/catch still rethrows the exception the outer catch is handling.

A flag records whether the host has to be stopped. If Configure throws, Host.Start never ran, so only the scheduler stop and the dispose apply. I set the flag just before Host.Start rather than after it. A host that fails partway through starting has probably already started some hosted services, and StopAsync is what shuts those down. Disposal happens in every case because it sits in the innermost finally.

I considered disposing the host without stopping it and skipping the scheduler in the catch. That would leave the Quartz scheduler that Configure started without an orderly stop. It would also split the logic so the two paths could drift apart. Sharing one routine keeps the original StopAsync order intact: scheduler first, then the host, then dispose.

One edge case: if Configure fails before UseQuartz has started the scheduler, resolving AgentScheduler and calling Stop may throw. That exception lands in the finally chain, the host is still disposed, and Start logs the cleanup failure and rethrows the original exception. The header comment, which says Start must run before StopAsync because StopAsync reads Host, is no longer true and needs to describe the new contract.

Example: the broker is unreachable. Under the current lines, Start throws from GetService, Host is set, the scheduler and host stay running, and a later StopAsync would still try to use them. Under the new lines, the same exception reaches the caller after the scheduler has been stopped, the host has been stopped and disposed, and Host is null. Calling StopAsync afterwards returns without doing anything. A second example is a normal run followed by two StopAsync calls. Today the second call throws ObjectDisposedException. With the change, the first call tears everything down and the second returns.

A test should make resolving RabbitListener throw and check three things: Start rethrows that same exception, Host is null afterwards, and StopAsync completes without error. A second test should call StopAsync twice after a successful Start and expect no exception. If AgentScheduler can be substituted, a third test should make its Stop throw and check that the host is still disposed and that StopAsync surfaces the scheduler's exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the agent's generic host. It registers the scheduler, RabbitMQ and endpoint
  * services in the container, wires Quartz to that container, and then starts listening on the pool
- * queue. Start must run before StopAsync, because StopAsync reads Host and the scheduler that
- * Start created.
+ * queue. If Start fails after the host is built it stops the scheduler and the host, disposes the
+ * host and rethrows the original error. StopAsync does nothing when there is no host left, and
+ * otherwise always disposes the host, even when stopping the scheduler or the host throws.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,25 +39,53 @@
             // run before the listener binds, so the scheduler is already started with the
             // container-backed job factory before any trigger is scheduled.
             Host = builder.Build();
-            Configure(Host.Services);
 
-            Host.Start();
+            // Configure starts the scheduler and Host.Start runs the hosted services, so from here
+            // on a failure must not leave them running behind a half-built agent.
+            var HostStarted = false;
+            try
+            {
+                Configure(Host.Services);
 
-            Log.Logger.Information("Iniciando Agente");
+                // Set before Host.Start so a host that fails partway still gets StopAsync for the
+                // hosted services it did start.
+                HostStarted = true;
+                Host.Start();
 
-            
-            // Resolving the singleton listener also constructs the shared RabbitConnection, which
-            // opens the connection and declares the exchange and queue.
-            var Listener = Host.Services.GetService<RabbitListener>();
+                Log.Logger.Information("Iniciando Agente");
 
-            Listener.BindToRabbit();
+                // Resolving the singleton listener also constructs the shared RabbitConnection, which
+                // opens the connection and declares the exchange and queue.
+                var Listener = Host.Services.GetService<RabbitListener>();
+
+                Listener.BindToRabbit();
+            }
+            catch
+            {
+                // Tear down what was built and rethrow the original failure; a problem during the
+                // teardown is only logged so it does not hide why Start failed.
+                try
+                {
+                    ShutdownAsync(HostStarted).GetAwaiter().GetResult();
+                }
+                catch (Exception CleanupException)
+                {
+                    Log.Logger.Warning(CleanupException, "Falha ao liberar o Agente apos erro na inicializacao");
+                }
+
+                throw;
+            }
         }
 
         public async Task StopAsync()
         {
-            Host.Services.GetService<AgentScheduler>().Stop();
-            await Host.StopAsync(); 
-            Host.Dispose();
+            // Start failed or StopAsync already ran: there is no host left to stop.
+            if (Host == null)
+            {
+                return;
+            }
+
+            await ShutdownAsync(true);
         }
 
         private bool ValidateConfiguration()
@@ -96,5 +125,32 @@
 
             Provider.UseQuartz();
         }
+
+        // Stops the scheduler, then the host, and always disposes the host, even when one of the
+        // stop steps throws. Host is cleared first so nothing later touches a host being released.
+        private async Task ShutdownAsync(bool HostStarted)
+        {
+            var StoppingHost = Host;
+            Host = null;
+
+            try
+            {
+                StoppingHost.Services.GetService<AgentScheduler>().Stop();
+            }
+            finally
+            {
+                try
+                {
+                    if (HostStarted)
+                    {
+                        await StoppingHost.StopAsync();
+                    }
+                }
+                finally
+                {
+                    StoppingHost.Dispose();
+                }
+            }
+        }
     }
 }
